A race keeps its rankings by classification key and its jerseys by the same keys, but it cannot say who currently leads a classification or which jerseys a rider holds. Callers take the first entry of a ranking by hand, which fails on a ranking that is still empty. A rider's place can only be asked one classification at a time. The race should answer these questions itself:

- who leads a given classification, with nothing returned while its ranking is empty
- every place a rider holds, across all classifications
- who holds each jersey
- which jerseys a given rider leads
- which riders of the start list hold a jersey

Existing lookups must behave exactly as today.

The race holds two dictionaries keyed by classification: `rankings`, which maps a key to an ordered list of `Rank`, and `jerseys`, which maps a key to a jersey image string. `GetRanking` returns the list for a key, or a fresh empty list when the key is missing. `GetPosition` finds the rider with `FindIndex(x => x.Rider() == cyclist)` and turns the zero-based index into a place, with -1 for "not ranked". `GetJersey` returns the image or null. Nothing ties the two dictionaries together, although they share keys. The race can tell you what a jersey looks like, but not who is wearing it.

In the rest of the program, the overview control reads the leader of the points classification as `pointsRanking[0].Rider()` and then passes the jersey image from `GetJersey` into the rider's photo. That indexing throws when a race has not started and its ranking is still empty. Every screen that wants a leader has to repeat the same pattern and the same risk. The knowledge of "first of the ranking is the leader" belongs in the race, next to `GetRanking` and `GetPosition`.

The smallest useful building block is a leader lookup. `GetLeader(key)` takes the ranking through `GetRanking`, so a missing key and an empty list behave the same, and returns `ranking[0].Rider()` or null. `Rider()` is compared with a `Cyclist` in the existing `GetPosition` lambda, so it probably returns a `Cyclist`. I return that type so the conditional with null compiles as a reference type.

`IsLeader(key, cyclist)` compares the leader with the rider. It needs one guard that is easy to miss. For an empty ranking `GetLeader` returns null, and if a caller passes a null rider, `null == null` would make him the "leader" of every unstarted classification. So `IsLeader` returns false for a null rider before comparing. This guard belongs to the meaning of the new question, not to general defensiveness.

For a rider's standing everywhere, I could have the caller loop over keys and call `GetPosition`. But the caller has no accessor to list the keys today; the dictionary is a public field, and reaching into it is exactly what the accessors avoid. So I add `GetClassifications()`, the ranking keys as a list in the dictionary's order. I also add `GetPositions(cyclist)`, which loops over `rankings.Keys` and calls the existing `GetPosition` for each key. It keeps only the keys where the result is not -1. Reusing `GetPosition` means the place numbering stays exactly the same: one-based, found by the same `Rider() == cyclist` test.

I leave out classifications the rider is not in, rather than storing -1 in the dictionary. A caller that wants to show "not ranked" can still ask `GetPosition` for that key. A caller that wants to list the rider's places then gets only real ones and does not have to filter sentinels. `HasRanking(key)` answers the related question "has this classification got anyone in it yet" without the caller counting the returned list.

The jersey side builds on the leader. `GetJerseyHolders()` walks `jerseys.Keys` and maps each key to `GetLeader(key)`. It skips keys whose leader is null, so a jersey whose ranking has not been filled yet does not appear with a null holder. Looping over the jersey keys, not the ranking keys, matters. Some classifications probably have a ranking but no jersey, and they must not show up as jersey holders. A jersey key without a ranking gets an empty list from `GetRanking` and is skipped the same way.

`GetJerseysHeld(cyclist)` returns the jersey keys for which `IsLeader` is true, and `HoldsJersey(cyclist)` is the boolean form with `Any`. I keep them as keys rather than images. The key is what the other accessors take, and a caller who wants the picture already has `GetJersey(key)`.

For the start-list view, `GetRidersInJersey()` filters `riders` with `HoldsJersey` and keeps the start-list order. A leader who is somehow not in `riders` is not added. The method is about the field, and the full mapping is available from `GetJerseyHolders`. I place it after `GetFavourites`, since both pick riders out of the start list for the overview.

One alternative is to resolve jersey priority, the way a real race hands a second jersey down to the next rider in the ranking. I decided against it. The race has no stored priority, the dictionary's order is not a documented guarantee, and adding a field to a `[Serializable]` class would change the shape of saved data. Plain leadership is what the data supports, and it is what the existing caller already computes by hand.

A worked example. Say the ranking under key "A" is [r1, r2], the ranking under "B" is [r1], and only "A" has a jersey. Today `GetPosition("A", r2)` is 2 and `GetPosition("B", r2)` is -1, and the only way to get the leader of "A" is `GetRanking("A")[0].Rider()`, which gives r1. With the new methods:

- `GetLeader("A")` is r1.
- `GetPositions(r2)` is {"A": 2}.
- `GetPositions(r1)` is {"A": 1, "B": 1}.
- `GetJerseyHolders()` is {"A": r1}; "B" is absent because it has no jersey.
- `GetJerseysHeld(r1)` is ["A"] and `GetJerseysHeld(r2)` is empty.
- `GetRidersInJersey()` is [r1], provided r1 is on the start list.

Now suppose the race has not started and "A" maps to an empty list. Indexing `[0]` today throws. `GetLeader("A")` returns null, `GetJerseyHolders()` returns an empty dictionary, and `IsLeader("A", null)` is false.

Nothing existing changes. `GetRanking`, `GetPosition` and `GetJersey` keep their bodies and results, and their callers compile as before. The only other text I touch is the class summary, which now mentions that the race knows the current wearers of its jerseys. The new methods only read `rankings`, `jerseys` and `riders`, so serialization and the loading code that fills those collections are unaffected.

A test should pin down these cases:

- `GetLeader` returns null for both a missing key and an empty ranking.
- `IsLeader` is false for a null rider on an empty ranking.
- `GetPositions` omits the classifications the rider is not in and numbers from 1.
- `GetJerseyHolders` ignores ranking keys without a jersey and jersey keys without a ranked rider.
- `GetRidersInJersey` follows start-list order.
- `GetPosition` still returns -1 and one-based places exactly as before.

@@ -5,8 +5,9 @@
 namespace PCM_Explorer.Common
 {
 	/// <summary>
-	/// A race of the career: its stages, start list, rankings by classification key, jerseys and
-	/// past winners, with its class code and the tiers that CalculatePoints tests.
+	/// A race of the career: its stages, start list, rankings by classification key, jerseys with
+	/// their current holders, and past winners, with its class code and the tiers that
+	/// CalculatePoints tests.
 	/// </summary>
 	[Serializable]
 	public sealed class Race
@@ -119,6 +120,15 @@
 			return this.riders.OrderByDescending(x => x.GetRating()).Take(n).ToList();
 		}
 
+		/// <summary>
+		/// The riders of the start list who lead at least one classification that has a jersey,
+		/// in start list order.
+		/// </summary>
+		public List<Cyclist> GetRidersInJersey()
+		{
+			return this.riders.Where(x => this.HoldsJersey(x)).ToList();
+		}
+
 		public Cyclist.CardMode GetCardMode()
 		{
 			return this.IsStageRace() ? Cyclist.CardMode.StageRace : Cyclist.CardMode.Default;
@@ -130,6 +140,22 @@
 		public List<Rank> GetRanking(string key)
 		{
 			return this.rankings.ContainsKey(key) ? this.rankings[key] : new List<Rank>();
+		}
+
+		/// <summary>
+		/// The keys of the classifications the race has a ranking for, in the dictionary's order.
+		/// </summary>
+		public List<string> GetClassifications()
+		{
+			return this.rankings.Keys.ToList();
+		}
+
+		/// <summary>
+		/// True when a classification has a ranking with at least one rider in it.
+		/// </summary>
+		public bool HasRanking(string key)
+		{
+			return this.GetRanking(key).Count > 0;
 		}
 
 		/// <summary>
@@ -142,11 +168,81 @@
 		}
 
 		/// <summary>
+		/// The leader of a classification: the rider at the top of its ranking, or null when the
+		/// ranking is empty or the race has none.
+		/// </summary>
+		public Cyclist GetLeader(string key)
+		{
+			List<Rank> ranking = this.GetRanking(key);
+			return ranking.Count > 0 ? ranking[0].Rider() : null;
+		}
+
+		/// <summary>
+		/// True when the rider leads a classification; false for no rider.
+		/// </summary>
+		public bool IsLeader(string key, Cyclist cyclist)
+		{
+			return cyclist != null && this.GetLeader(key) == cyclist;
+		}
+
+		/// <summary>
+		/// The rider's place in every classification he is ranked in, by classification key;
+		/// classifications he is not in are left out.
+		/// </summary>
+		public Dictionary<string, int> GetPositions(Cyclist cyclist)
+		{
+			Dictionary<string, int> positions = new Dictionary<string, int>();
+			foreach (string key in this.rankings.Keys)
+			{
+				int position = this.GetPosition(key, cyclist);
+				if (position != -1)
+				{
+					positions.Add(key, position);
+				}
+			}
+			return positions;
+		}
+
+		/// <summary>
 		/// The jersey of a classification, or null.
 		/// </summary>
 		public object GetJersey(string key)
 		{
 			return this.jerseys.ContainsKey(key) ? this.jerseys[key] : null;
+		}
+
+		/// <summary>
+		/// The leader of every classification that has a jersey, by classification key; a jersey
+		/// whose ranking is still empty is left out.
+		/// </summary>
+		public Dictionary<string, Cyclist> GetJerseyHolders()
+		{
+			Dictionary<string, Cyclist> holders = new Dictionary<string, Cyclist>();
+			foreach (string key in this.jerseys.Keys)
+			{
+				Cyclist leader = this.GetLeader(key);
+				if (leader != null)
+				{
+					holders.Add(key, leader);
+				}
+			}
+			return holders;
+		}
+
+		/// <summary>
+		/// The keys of the jersey classifications the rider leads; empty when he leads none.
+		/// </summary>
+		public List<string> GetJerseysHeld(Cyclist cyclist)
+		{
+			return this.jerseys.Keys.Where(x => this.IsLeader(x, cyclist)).ToList();
+		}
+
+		/// <summary>
+		/// True when the rider leads at least one classification that has a jersey.
+		/// </summary>
+		public bool HoldsJersey(Cyclist cyclist)
+		{
+			return this.jerseys.Keys.Any(x => this.IsLeader(x, cyclist));
 		}
 
 		/// <summary>
